In a horizontally scrolling list, SnapToEntry accepts a valid index and then does nothing, so a caller cannot bring a given record to the left edge. Reading the current entry position is no help there either, because it is always worked out from vertical scrolling. We want both to work for horizontal lists: snapping puts the entry's line at the left edge, allowing for spacing and never scrolling past the end. The position read from a horizontal list can be handed back to SnapToEntry to restore the view. Vertical lists must behave exactly as they do now.

SnapToEntry splits on direction, and only one side does any work. For a vertical list it turns the index into a line, asks CalculateNormalizedPositionFromCellEntryPositionAtTopScrollList for a normalized value and assigns verticalNormalizedPosition. For anything else it enters an else with an empty body. A caller with a horizontal list gets no movement, no return value and no exception, so the call looks successful.

The reading side has the matching gap, and it is less obvious. CalculateCurrentCellEntryPositionAtTopScrollList never looks at direction. It reads verticalNormalizedPosition, multiplies by ContentHeight minus ScrollRectHeight and divides by CellHeight. On a list that moves sideways, that number has nothing to do with where the user is. If I filled in only the empty else, a caller could snap to a known index but still could not save a position and return to it.

That save-and-restore pattern matters in this program. ChatWrapper takes a float from the reading method, and the comment inside SnapToEntry says it passes its kept scroll position back. ClothingShopController reads horizontalNormalizedPosition straight from the ScrollRect of its colour list, so horizontal lists have the same need, and that caller keeps working because I do not touch the ScrollRect's own property. I want the two methods here to be a usable pair in both directions.

The horizontal arithmetic mirrors the vertical, with one sign difference. Unity puts normalized y 1 at the top, which is why the vertical formulas contain a subtraction from 1. Normalized x 0 is already the left edge, so the pixels scrolled are simply the normalized value times the scrollable width, and the inverse is a plain division. Copying the vertical formula and swapping the axis names would snap from the wrong end.

Three measurements are needed: content width, view width and the distance from one line to the next. For the view I use scrollRectTransform.rect.width, with the same -1 marker before initialization that ScrollRectHeight uses. For the content I take rect.width instead of following ContentHeight, which reads sizeDelta.y. sizeDelta equals the real size only when the anchors on that axis coincide; with stretched anchors it is the difference from the parent. The rect is right in both cases, and a new property has no reason to inherit that restriction.

For the step between lines I include spacing. CellHeight states in its own comment that spacing is left out, so a vertical list with a gap between cells lands a little short, and further short the higher the index. I do not want a new feature to start with that drift, so LineWidth is the cell's x size plus spacing.x. I considered correcting the vertical side as well, but that would move existing lists and change the numbers callers read today. It deserves its own decision, and here the vertical formulas stay as they are.

Take a horizontal list of 20 records, one per line, with cells 100 wide, spacing.x of 10 and a view 540 wide. The content should then be 20 times 100 plus 19 times 10, which is 2190, leaving 1650 to scroll, with lines 110 apart. SnapToEntry(6) does nothing under the present code. With the new code the line is 6, the offset is 660, and 660 divided by 1650 sets horizontalNormalizedPosition to 0.4. Reading the position afterwards gives 0.4 times 1650 divided by 110, which is 6 again apart from float rounding.

The end of the list needs care. SnapToEntry(18) in that list asks for an offset of 1980, and 1980 over 1650 is 1.2. Left alone, that would push the content beyond its right end, and an elastic ScrollRect would then spring back visibly. I clamp the result to the 0 to 1 range, so the last entries settle at the far right, which is as close to the left edge as they can come. The vertical formula has no such clamp, and I leave it that way for the same reason as the spacing.

The opposite extreme is content that fits entirely in the view. The scrollable width is then zero or negative, and dividing by it would give an infinity, a NaN or a reversed sign. Both new calculations check for this and return 0. When snapping, 0 means the content rests against the left edge. When reading, it means the first entry is leftmost. Both are the true answer for a list that has nowhere to scroll.

Several entries per line is the subtle case. SnapToEntry takes an entry index and divides its whole part by numRows, while an offset divided by the line width is a count of lines. If the horizontal read returned lines, feeding it back would divide by numRows a second time. So I multiply the whole line number by numRows and add the fraction afterwards. With 40 records and numRows 2 in the same geometry, SnapToEntry(7) goes to line 3 and sets 330 over 1650, or 0.2. The read returns 6, the first entry of that line, and snapping to 6 gives line 3 again. The vertical read still returns lines, which is the same thing when numRows is 1, and its summary should say so plainly.

The read also has to stay inside the range SnapToEntry accepts, which is from 0 up to but not including the record count. An elastic list dragged past its left edge reports a normalized value below 0, and a position computed from that would be refused by the range check, losing the restore. Clamping the normalized value before using it avoids this at the left and keeps the right end sane too. The guard for missing or empty data still comes first and still returns 0, whatever the direction.

I thought about a separate public method for horizontal lists and decided against it. SnapToEntry is already the single entry point and already branches on direction, so callers reasonably expect the reading method to do the same. Its name talks about the top, which is awkward for a sideways list, but renaming it would break ChatWrapper. A private helper for the left edge, reached through the existing method, keeps the public surface the same, and a summary explains what each direction returns.

In SnapToEntry I compute the line position once, ahead of the branch, because both directions need exactly the same expression. The vertical assignment receives the same value as before. The visible consequence is for horizontal lists only: any caller that snaps one today and sees nothing will now see it move, and any caller that reads a position from one will get a different, meaningful number. Redrawing probably follows from the ScrollRect's own change notification, as it must already do for vertical snapping; that is worth confirming in a running scene.

Tests should pin the 20-record list at index 6 giving 0.4 and reading back about 6, index 18 stopping at 1, and a short list staying at 0. A two-per-line list should snap 7 and 6 to the same place and read back 6, and a fractional position such as 6.5 should survive the round trip within a small tolerance. A position read while the normalized value is below 0 should be 0. One vertical case with non-zero spacing should also be fixed at its present value, so that nobody changes that side by accident.

@@ -86,6 +86,14 @@
         get { return scrollRect.content.sizeDelta.y; }
     }
 
+    /// <summary>
+    /// Read from the rect, not from sizeDelta, so it is the real width for stretched anchors too.
+    /// </summary>
+    private float ContentWidth
+    {
+        get { return scrollRect.content.rect.width; }
+    }
+
     private float ScrollRectHeight
     {
         get
@@ -100,6 +108,19 @@
         }
     }
 
+    private float ScrollRectWidth
+    {
+        get
+        {
+            if (!initialized)
+            {
+                // The same marker as in ScrollRectHeight.
+                return -1.0f;
+            }
+            return scrollRectTransform.rect.width;
+        }
+    }
+
     private float CellHeight
     {
         get
@@ -113,12 +134,37 @@
         }
     }
 
+    /// <summary>
+    /// Distance between the left edges of two neighbouring lines in a horizontal list. Unlike
+    /// CellHeight, it includes the spacing.
+    /// </summary>
+    private float LineWidth
+    {
+        get
+        {
+            if (!initialized)
+            {
+                return -1.0f;
+            }
+            return mCellPool.GetAny(prefab.gameObject).Size.x + spacing.x;
+        }
+    }
+
+	/// <summary>
+	/// Tells how far the list is scrolled. A vertical list gives the number of lines above the top
+	/// edge, which equals the entry index when numRows is 1. A horizontal list gives the entry
+	/// position at the left edge, which SnapToEntry accepts for any numRows.
+	/// </summary>
 	public float CalculateCurrentCellEntryPositionAtTopScrollList()
 	{
         if(dataRecords == null || dataRecords.Length == 0)
         {
             return 0;
         }
+		if(direction == Direction.Horizontal)
+		{
+			return CalculateCurrentEntryPositionAtLeftOfScrollList();
+		}
 		float normalizedVerticalScrollPosition = scrollRect.verticalNormalizedPosition;
 		float scrollableAreaHeight = ContentHeight - ScrollRectHeight;
 		// Normalized y 1 is the top, so (1 - pos) times the scrollable height gives pixels
@@ -138,6 +184,43 @@
 		return percentagedScrollPosition;
 	}
 
+	/// <summary>
+	/// The whole part is the index of the first entry in the leftmost line; the fraction is how much
+	/// of that line has been scrolled out of view.
+	/// </summary>
+	private float CalculateCurrentEntryPositionAtLeftOfScrollList()
+	{
+		float scrollableAreaWidth = ContentWidth - ScrollRectWidth;
+		if(scrollableAreaWidth <= 0.0f)
+		{
+			// Everything fits in the view, so the first line is the leftmost one.
+			return 0;
+		}
+		// An elastic ScrollRect can be dragged past its ends; the clamp keeps the result in the range
+		// that SnapToEntry accepts.
+		float normalizedHorizontalScrollPosition = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+		// Normalized x 0 is the left, so no inversion is needed here. With content 2190, view 540
+		// and pos 0.4, the list is scrolled by 1650 * 0.4 = 660. With lines 110 apart, that is
+		// line 6.0.
+		float linePosition = scrollableAreaWidth * normalizedHorizontalScrollPosition / LineWidth;
+		int lineIndex = (int)linePosition;
+		// SnapToEntry divides the whole part by numRows, so it is multiplied here.
+		return lineIndex * numRows + (linePosition - lineIndex);
+	}
+
+	private float CalculateNormalizedPositionFromLinePositionAtLeftOfScrollList(float linePosition)
+	{
+		float scrollableAreaWidth = ContentWidth - ScrollRectWidth;
+		if(scrollableAreaWidth <= 0.0f)
+		{
+			// Nothing to scroll; 0 rests the content against the left edge.
+			return 0;
+		}
+		// The last lines cannot reach the left edge without leaving a gap on the right, so they stop
+		// at the end of the content.
+		return Mathf.Clamp01(linePosition * LineWidth / scrollableAreaWidth);
+	}
+
     private void Initialize()
     {
         // Idempotent, so both Awake and SetData can call it; the listener is added only once.
@@ -183,6 +266,10 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the line holding the entry to the top of a vertical list or to the left edge of a
+    /// horizontal one. A horizontal list stops at the end of its content.
+    /// </summary>
     public void SnapToEntry(float index)
     {
         if (scrollRect == null || scrollRect.content == null)
@@ -190,20 +277,23 @@
             return;
         }
 
-        // index is a float and must lie in [0, Length).
+        // index is a float and must lie in [0, Length); its fraction is a part of a line, not of
+        // the way to the next entry.
         if(dataRecords == null || dataRecords.Length == 0 || index < 0 || index >= dataRecords.Length)
         {
             return;
         }
 
+		// numRows entries share a line, so the entry's line goes to the top or left edge; a fraction
+		// of a line (ChatWrapper passes its kept scroll position) stays.
+		float linePosition = (int)index / numRows + index % 1;
         if(direction == Direction.Vertical)
 		{
-			// numRows entries share a line, so the entry's line goes to the top; a fraction of a
-			// line (ChatWrapper passes its kept scroll position) stays.
-			scrollRect.verticalNormalizedPosition = CalculateNormalizedPositionFromCellEntryPositionAtTopScrollList((int)index / numRows + index % 1);
+			scrollRect.verticalNormalizedPosition = CalculateNormalizedPositionFromCellEntryPositionAtTopScrollList(linePosition);
 		}
 		else
 		{
+			scrollRect.horizontalNormalizedPosition = CalculateNormalizedPositionFromLinePositionAtLeftOfScrollList(linePosition);
 		}
     }
 
